The cancel test in the FTP download tests can race. Its 100 MB file can reach the client over loopback before the cancel arrives. The test then fails on a finished download and gives no clear reason. The test should make sure the cancel really meets a running transfer and say so plainly when it does not. It should also build the download the same way the other tests do.

CancellingARunningDownloadLeavesItIncomplete creates a sparse file with SetLength(100 << 20), which is 104,857,600 bytes. It starts the download, waits until CurrentFilePos > 0, and then calls CancelAsync. The comment claims this makes the cancel meet a running download, but that is only true if the transfer is still going when CancelAsync is called. App.Until probably polls at some interval. Over 127.0.0.1 a hundred megabytes can plausibly move within a few polls, so the download may have ended by the time the cancel is issued. Assert.False(download.Complete) then fails. Nothing in the test says the cause was a download that was already over, so the failure looks like a cancel that did not work.

The fix has two parts. First, the file should be far too large to finish in the time the cancel needs. SetLength gives a sparse file, so 3L << 30 (3,221,225,472 bytes) takes no real disk space on the host side. The client only writes what arrives before the cancel. That size is beyond int.MaxValue, so a position past the 2 GB mark would need more than an int. Second, the test should check that the cancel came before the end: after IsBusy falls, CurrentFilePos must be below the file length. A download that did finish then fails on that specific check and not on Complete. This sharpens the test and drops no existing check: Complete stays false and SaveAs still has to throw.

I prefer a larger file plus this assertion to a sleep or timing guard. A delay would only move the race somewhere else. Comparing the position with the length states directly what the test means by "running".

The cancel test also repeats the FtpDownload constructor line with the /%2fflash/www/events path that the Download helper already holds. It cannot use Download, because Download waits for IsBusy to fall before returning. So I split the helper. A new Start builds the download and calls DownloadFiles. Download calls Start and then waits. The comment about where the Host writes its files moves with the constructor into Start. Every existing caller of Download gets the same behaviour as before, and the cancel test calls Start("show.mov").

Example: with the current lines, a 104,857,600-byte transfer that completes before CancelAsync leaves Complete true, and the test fails at Assert.False. With the new lines, a cancel issued after the first bytes of a 3,221,225,472-byte transfer leaves CurrentFilePos somewhere far below that, say a few megabytes. Complete is false, and SaveAs throws as before. If somehow the whole file still arrived, CurrentFilePos < length would be the failing check, which names the real cause.

@@ -6,11 +6,17 @@
 
 public class FtpDownloadTests
 {
-    static FtpDownload Download(string name)
+    static FtpDownload Start(string name)
     {
         // The Host writes its files under FtpRoot/flash/www/events, which this path names.
         FtpDownload download = new FtpDownload("127.0.0.1", new FtpFileInfo { Name = name, ParentDirectory = "/%2fflash/www/events" });
         download.DownloadFiles();
+        return download;
+    }
+
+    static FtpDownload Download(string name)
+    {
+        FtpDownload download = Start(name);
         // DownloadFiles returns at once; the download is over only when IsBusy falls.
         App.Until(() => !download.IsBusy);
         return download;
@@ -42,14 +48,18 @@
     {
         using (Host host = new Host())
         {
+            // A sparse file of 3 GB costs the host no disk space, and is far too large to be sent
+            // in the time the cancel takes to arrive, so the download cannot finish first.
+            const long length = 3L << 30;
             using (FileStream movie = File.Create(Path.Combine(host.FtpRoot, "flash", "www", "events", "show.mov")))
-                movie.SetLength(100 << 20);
-            FtpDownload download = new FtpDownload("127.0.0.1", new FtpFileInfo { Name = "show.mov", ParentDirectory = "/%2fflash/www/events" });
-            download.DownloadFiles();
+                movie.SetLength(length);
+            FtpDownload download = Start("show.mov");
             // Cancels only once bytes have arrived, so the cancel meets a running download.
             App.Until(() => download.CurrentFilePos > 0);
             download.CancelAsync();
             App.Until(() => !download.IsBusy);
+            // The cancel stopped the download before its end, not after it had finished.
+            Assert.True(download.CurrentFilePos < length);
             Assert.False(download.Complete);
             Assert.Throws<Exception>(() => download.SaveAs(Path.Combine(App.Home, "saved", "show.mov")));
         }
